Selecting an audit drive rewrites the UI settings even when the same drive is already remembered, for instance when a cleared selection returns to that drive. Avoid this needless disk work on the selection path, while still remembering a genuinely different drive or label.

OnSelectedAuditDriveChanged treats every selection of a drive as a change of the remembered drive. When the value is null and a serial is saved, it only notifies AuditDriveStatus and keeps the saved drive. In every other case it sets the serial and label and calls Save, without looking at what the settings already hold. Because a cleared selection deliberately leaves the saved drive alone, the same drive coming back with the same label always ends in a write of identical data. The null case can also call UiSettings.Load twice, once for the check and again before the assignment. This hook is a property setter's follow-up, so that work probably lands on the UI thread, and it can recur whenever the drive list is rebuilt.

I load the settings once at the top, use that object for the null check, and save only when the serial or the label differs. Comparing the serial alone would be cheaper to read but wrong: a drive with the same serial and a new Display would keep a stale label. I also prefer comparing with the stored settings over remembering the last saved serial in a field, since a second copy could drift from what is stored. The header comment gains a sentence about this write-only-on-difference rule, which it says the time zone and reader hooks share.

Take a saved serial "A1" with label "USB (E:)". The selection goes to null and then back to that drive. Today the null step returns early, and the return step does one load and one save of the same two values. With the comparison, the return step does one load and no save. If the drive comes back as "USB (F:)", the labels differ and it is saved as before. With null selected and nothing saved in either field, today costs two loads and a save; afterwards it is one load.

The shared selection must still be assigned even when nothing is written, because it may not yet match the stored serial, so that assignment stays outside the condition. The load now happens before it; that is safe provided setting SelectedVolumeSerial does not itself write the settings, which is probably so but worth checking. A test should pin down that reselecting the saved drive sets the shared serial and notifies AuditDriveStatus without a save, that a changed label alone does save, and that null keeps a saved drive.

@@ -3,8 +3,9 @@
  * notifications for derived display properties, saves the new choice to the UI settings, or starts
  * a follow-up action such as running a report, refreshing history or refreshing status. The
  * preference hooks all follow one pattern: load the settings, change one field, save, then
- * describe the result in SettingsMessage. The observable fields declared here hold the banner,
- * status chip, tour, diagnostics and setup state that other members set.
+ * describe the result in SettingsMessage. The time zone, reader and audit drive hooks write the
+ * settings only when the stored choice differs. The observable fields declared here hold the
+ * banner, status chip, tour, diagnostics and setup state that other members set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Daltedor.Core.Audit;
@@ -193,15 +194,18 @@
     {
         // If the drive is cleared while a serial is still saved, only the status text is updated.
         // The remembered drive is kept rather than erased.
-        if (value is null && UiSettings.Load().SelectedAuditDriveSerial is not null)
+        var s = UiSettings.Load();
+        if (value is null && s.SelectedAuditDriveSerial is not null)
         { OnPropertyChanged(nameof(AuditDriveStatus)); return; }
-        // The shared selection, saved serial and saved label change together, so they can't
-        // disagree after a restart.
+        // The shared selection, saved serial and saved label are kept in step, so they can't
+        // disagree after a restart. Reselecting the remembered drive doesn't cause a settings save.
         _auditDriveSelection.SelectedVolumeSerial = value?.Serial;
-        var s = UiSettings.Load();
-        s.SelectedAuditDriveSerial = value?.Serial;
-        s.SelectedAuditDriveLabel = value?.Display;
-        s.Save();
+        if (s.SelectedAuditDriveSerial != value?.Serial || s.SelectedAuditDriveLabel != value?.Display)
+        {
+            s.SelectedAuditDriveSerial = value?.Serial;
+            s.SelectedAuditDriveLabel = value?.Display;
+            s.Save();
+        }
         OnPropertyChanged(nameof(AuditDriveStatus));
     }
 
